Sending several messages to the same JNDI topic or queue is wasteful. Each publish or send looks up the connection factory, builds lookup contexts (redoing the SSL store setup when SSL is on), opens a connection and session, sends exactly one text message and closes everything. A caller with N messages pays that cost N times.

I want a way to hand this class a list of messages for one destination and have them sent in order over a single connection and session. The list should share one set of properties. The existing single-message publish and send must behave and log exactly as they do now.

Right now `PublishTopicMessage` and `SendQueueMessage` each run everything inside one `SPSecurity.RunWithElevatedPrivileges` delegate. The sequence is:

- get the factory through `GetJMSTopicConnectionFactory` or `GetJMSQueueConnectionFactory`
- create a connection, with credentials only when `EMSUserName` is not blank
- optionally set `ClientID`
- build a second `LookupContext` through `GetLookupContext` (on the queue side this comes after the session is created)
- create a non-transacted `AUTO_ACKNOWLEDGE` session
- resolve the destination, falling back to a dynamic one on `NamingException`
- create a publisher or sender, then one `TextMessage` with `SetMessageProperties` applied, then publish or send

The `finally` closes the session and then the connection. The single `msg` parameter is the only reason the unit of work is one message. Everything before the last three statements does not depend on the message body at all.

The cost per message is therefore high. The factory lookup builds one lookup context. With `UsedSSL` it also casts the factory's certificate store and runs `SetSSLParameter4SSLFactory`, which calls `EMSSSL.SetCertificateStoreType` again. The publish path then builds a second context, and with SSL that again fills a fresh `EMSSSLFileStoreInfo`, reads every trusted certificate file from `SSLCertsPath`, and registers the store. On top of that come a TCP connection, a session and a destination lookup.

Take three messages "a", "b" and "c" for the topic named in `DestinationName`. Today that means three calls, so three factory lookups, six lookup contexts, three connections and three sessions, all to produce three `Publish` calls. I want one lookup of each kind, one connection, one session, one publisher, and three `Publish` calls in list order.

My approach is to move the body of each method into a private batch method that takes an `IList<string>`. The only change inside the delegate is that message creation becomes a `foreach` over the list. Each entry gets its own `TextMessage` from the same session, has the same `properties` applied through `SetMessageProperties`, gets its `Text` set, and is published with the one publisher or sender.

The existing overrides keep their four entry log lines. They call the batch method with `new List<string> { msg }` and then write their unchanged exit log line. Today that exit line is written after `RunWithElevatedPrivileges` returns, and it still is, now inside the wrapper after the private call returns. A single-message caller therefore sees the same log sequence, the same elevation, the same connection and session handling, and the same exceptions with the same messages.

Two new public methods, `PublishTopicMessages` and `SendQueueMessages`, expose the list form. They only exist on this class, because the abstract base lives elsewhere and I am not changing it.

The service that creates this class probably holds it through the `AbstractPublishEmsMessage` base type. Reaching the batch methods would then need the concrete type, at least until the base gains them, and that is a separate decision. The configuration service only calls `GetJMSTopicConnectionFactory`, which I do not touch, so it compiles and behaves as before.

I considered a transacted session so a batch would be all or nothing. That would require a `Commit` after the loop and a rollback on failure. Either the single-message path would switch from the non-transacted session it uses today, or there would be two session modes to keep in step. Neither is something callers asked for, so the batch stays non-transacted with `AUTO_ACKNOWLEDGE`, exactly like the single path.

The consequence is partial delivery. If "b" fails, "a" is already published and stays published. I state this in the method summaries. I also keep a `sent` counter, declared next to the session variable inside the delegate so the `catch` can read it.

When the list has more than one entry, the `catch` logs one extra error line before the existing ones. For the failure above that line reads "Published 1 of 3 topic messages before the error.", and the queue side says "queue messages". The counter also covers failures that happen before the loop starts, for example a connection failure, where it reports 0 of 3, which is accurate.

For a one-element list I skip that line, so the single-message failure logs are identical to today. The rethrown exception is still `new Exception(e.Message)` (or `ex.Message` on the queue side), so callers catch what they caught before.

I also rejected keeping a connection open between calls. The class summary says nothing is kept between calls. The work runs inside elevated privilege blocks in a WCF service, and a shared long-lived connection would raise lifetime and threading questions that a bounded batch avoids. The batch still opens and closes everything inside one call; it just amortises the setup over the list.

Edge cases. A null list gets an `ArgumentNullException` naming `msgs` before any logging that reads the list. An empty list is logged and returns without looking up a factory or opening a connection. That means a misconfigured EMSConfig goes unnoticed for an empty batch, which I accept because there is nothing to send. Null entries behave as a null `msg` does today: `Text` is set to null. Because `SetMessageProperties` now runs once per message with the same dictionary, it should not mutate the dictionary. It probably only reads it, but that still has to be checked.

The class summary currently says each publish or send "sends one text message". That becomes false, so I reword it to cover the batch methods. The per-method summaries move too. The ordering description that was on `PublishTopicMessage` now belongs on the private topic batch method, where the work happens. The note on the queue side about the session being created before the lookup context moves to the private queue method, because that ordering is still true there.

Tests should pin down several things:

- A one-message publish and send still produce one message with the given properties, with the same entry and exit log lines.
- A three-entry batch delivers three messages in list order, each carrying the full property set, over one connection.
- An empty list performs no factory lookup.
- A null list throws `ArgumentNullException`.
- A failure on the second entry leaves the first delivered, logs the 1 of 3 line, closes the session and connection, and rethrows an `Exception` whose message is the original one.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Resolves connection factories and destinations through a JNDI LookupContext built from
-    /// EMSConfig. Each publish or send opens its own connection and session, sends one text message
-    /// and closes both, so nothing is kept between calls. Errors are logged and rethrown as a plain
+    /// EMSConfig. Each publish or send opens its own connection and session, sends its text
+    /// messages (one for the single-message methods, one per entry for the batch methods) and
+    /// closes both, so nothing is kept between calls. Errors are logged and rethrown as a plain
     /// Exception carrying only the original message, so callers lose the original exception type.
     /// </summary>
     public class PublishJNDIEMSMessage : AbstractPublishEmsMessage
@@ -249,9 +250,7 @@
         }
 
         /// <summary>
-        /// Publishes msg to the topic named by DestinationName. Order: factory, connection,
-        /// optional client ID, lookup context, session, topic, publisher, message. Session and
-        /// connection are closed on every path.
+        /// Publishes msg to the topic named by DestinationName over a connection of its own.
         /// </summary>
         public override void PublishTopicMessage(EMSConfig emsConfig, String msg, IDictionary<string, object> properties)
         {
@@ -260,6 +259,42 @@
             LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->publishTopicMessage:Destination name:" + emsConfig.DestinationName, LogLevel.INFO, "TIBCO Custom WCF");
             LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->publishTopicMessage:EMS user name:" + emsConfig.EMSUserName, LogLevel.INFO, "TIBCO Custom WCF");
 
+            PublishTopicBatch(emsConfig, new List<string> { msg }, properties);
+            LogManagement.WriteLine("Exit PublishJNDIEMSMessage-->publishTopicMessage method.", LogLevel.INFO, "TIBCO Custom WCF");
+        }
+
+        /// <summary>
+        /// Publishes every entry of msgs, in list order, to the topic named by DestinationName
+        /// through one factory lookup, one connection and one session. Each entry becomes its own
+        /// text message carrying the same properties. The session is not transacted, so messages
+        /// published before a failure stay published. An empty list opens no connection.
+        /// </summary>
+        public void PublishTopicMessages(EMSConfig emsConfig, IList<string> msgs, IDictionary<string, object> properties)
+        {
+            if (msgs == null)
+            {
+                throw new ArgumentNullException("msgs");
+            }
+            LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->PublishTopicMessages method. Message count:" + msgs.Count, LogLevel.INFO, "TIBCO Custom WCF");
+            LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->PublishTopicMessages:Destination name:" + emsConfig.DestinationName, LogLevel.INFO, "TIBCO Custom WCF");
+
+            if (msgs.Count == 0)
+            {
+                LogManagement.WriteLine("No topic message to publish, so no connection is opened.", LogLevel.INFO, "TIBCO Custom WCF");
+                return;
+            }
+
+            PublishTopicBatch(emsConfig, msgs, properties);
+            LogManagement.WriteLine("Exit PublishJNDIEMSMessage-->PublishTopicMessages method.", LogLevel.INFO, "TIBCO Custom WCF");
+        }
+
+        /// <summary>
+        /// Shared body of the topic publish methods. Order: factory, connection, optional client
+        /// ID, lookup context, session, topic, publisher, then one message per entry. Session and
+        /// connection are closed on every path.
+        /// </summary>
+        private void PublishTopicBatch(EMSConfig emsConfig, IList<string> msgs, IDictionary<string, object> properties)
+        {
             // GetJMSTopicConnectionFactory elevates again inside this already elevated block.
             SPSecurity.RunWithElevatedPrivileges(delegate ()
             {
@@ -268,6 +303,7 @@
 
                 TopicConnection topicConnection = null;
                 TopicSession topicSession = null;
+                int sent = 0;
                 try
                 {
                     string userName = emsConfig.EMSUserName;
@@ -348,15 +384,25 @@
 
                     TopicPublisher publisher = topicSession.CreatePublisher(topic);
 
-                    TextMessage emsMessage = topicSession.CreateTextMessage();
-                    // Properties are set on the message before the body and before publishing.
-                    SetMessageProperties(emsMessage, properties);
-                    emsMessage.Text = msg;
-                    publisher.Publish(emsMessage);
+                    // One publisher serves every entry; each entry gets a fresh text message.
+                    foreach (string msg in msgs)
+                    {
+                        TextMessage emsMessage = topicSession.CreateTextMessage();
+                        // Properties are set on the message before the body and before publishing.
+                        SetMessageProperties(emsMessage, properties);
+                        emsMessage.Text = msg;
+                        publisher.Publish(emsMessage);
+                        sent++;
+                    }
                 }
                 catch (Exception e)
                 {
-
+                    // With several entries, record how far the batch got. Earlier messages are not
+                    // taken back because the session is not transacted.
+                    if (msgs.Count > 1)
+                    {
+                        LogManagement.WriteLine("Published " + sent + " of " + msgs.Count + " topic messages before the error.", LogLevel.ERROR, "TIBCO Custom WCF");
+                    }
                     LogManagement.WriteLine("**EMSException occurred while creating topic connection", LogLevel.ERROR, "TIBCO Custom WCF");
                     LogManagement.WriteLine("  Most likely the server is not running, the exception trace follows:", LogLevel.ERROR, "TIBCO Custom WCF");
                     LogManagement.WriteLine("Publish JNDI Topic Message happended error:" + e.Message, LogLevel.ERROR, "TIBCO Custom WCF");
@@ -377,12 +423,11 @@
                     }
                 }
             });
-            LogManagement.WriteLine("Exit PublishJNDIEMSMessage-->publishTopicMessage method.", LogLevel.INFO, "TIBCO Custom WCF");
-        }
-
-        /// <summary>
-        /// Queue counterpart of PublishTopicMessage. Here the session is created before the lookup
-        /// context, so a context failure still leaves a session for the finally block to close.
+        }
+
+        /// <summary>
+        /// Queue counterpart of PublishTopicMessage: sends msg to the queue named by
+        /// DestinationName over a connection of its own.
         /// </summary>
         public override void SendQueueMessage(EMSConfig emsConfig, String msg, IDictionary<string, object> properties)
         {
@@ -391,6 +436,40 @@
             LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->SendQueueMessage:Destination name:" + emsConfig.DestinationName, LogLevel.INFO, "TIBCO Custom WCF");
             LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->SendQueueMessage:EMS user name:" + emsConfig.EMSUserName, LogLevel.INFO, "TIBCO Custom WCF");
 
+            SendQueueBatch(emsConfig, new List<string> { msg }, properties);
+            LogManagement.WriteLine("Exit PublishJNDIEMSMessage-->SendQueueMessage method.", LogLevel.INFO, "TIBCO Custom WCF");
+        }
+
+        /// <summary>
+        /// Queue counterpart of PublishTopicMessages: sends every entry of msgs, in list order,
+        /// through one connection and one session, each as its own text message with the same
+        /// properties. Messages sent before a failure stay sent. An empty list opens no connection.
+        /// </summary>
+        public void SendQueueMessages(EMSConfig emsConfig, IList<string> msgs, IDictionary<string, object> properties)
+        {
+            if (msgs == null)
+            {
+                throw new ArgumentNullException("msgs");
+            }
+            LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->SendQueueMessages method. Message count:" + msgs.Count, LogLevel.INFO, "TIBCO Custom WCF");
+            LogManagement.WriteLine("Enter PublishJNDIEMSMessage-->SendQueueMessages:Destination name:" + emsConfig.DestinationName, LogLevel.INFO, "TIBCO Custom WCF");
+
+            if (msgs.Count == 0)
+            {
+                LogManagement.WriteLine("No queue message to send, so no connection is opened.", LogLevel.INFO, "TIBCO Custom WCF");
+                return;
+            }
+
+            SendQueueBatch(emsConfig, msgs, properties);
+            LogManagement.WriteLine("Exit PublishJNDIEMSMessage-->SendQueueMessages method.", LogLevel.INFO, "TIBCO Custom WCF");
+        }
+
+        /// <summary>
+        /// Shared body of the queue send methods. Here the session is created before the lookup
+        /// context, so a context failure still leaves a session for the finally block to close.
+        /// </summary>
+        private void SendQueueBatch(EMSConfig emsConfig, IList<string> msgs, IDictionary<string, object> properties)
+        {
             SPSecurity.RunWithElevatedPrivileges(delegate ()
             {
                 //SPContext.Current cannot get value here, because this thread need to set admin privilege.
@@ -398,6 +477,7 @@
 
                 QueueConnection queueConnection = null;
                 QueueSession queueSession = null;
+                int sent = 0;
 
                 try
                 {
@@ -474,13 +554,24 @@
 
                     QueueSender sender = queueSession.CreateSender(queue);
 
-                    TextMessage emsMessage = queueSession.CreateTextMessage();
-                    SetMessageProperties(emsMessage, properties);
-                    emsMessage.Text = msg;
-                    sender.Send(emsMessage);
+                    // One sender serves every entry; each entry gets a fresh text message.
+                    foreach (string msg in msgs)
+                    {
+                        TextMessage emsMessage = queueSession.CreateTextMessage();
+                        SetMessageProperties(emsMessage, properties);
+                        emsMessage.Text = msg;
+                        sender.Send(emsMessage);
+                        sent++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // With several entries, record how far the batch got. Earlier messages are not
+                    // taken back because the session is not transacted.
+                    if (msgs.Count > 1)
+                    {
+                        LogManagement.WriteLine("Sent " + sent + " of " + msgs.Count + " queue messages before the error.", LogLevel.ERROR, "TIBCO Custom WCF");
+                    }
                     LogManagement.WriteLine("**EMSException occurred while creating queue connection", LogLevel.ERROR, "TIBCO Custom WCF");
                     LogManagement.WriteLine("  Most likely the server is not running, the exception trace follows:", LogLevel.ERROR, "TIBCO Custom WCF");
                     LogManagement.WriteLine("Publish JNDI queue Message happended error:" + ex.Message, LogLevel.ERROR, "TIBCO Custom WCF");
@@ -503,7 +594,6 @@
 
 
             });
-            LogManagement.WriteLine("Exit PublishJNDIEMSMessage-->SendQueueMessage method.", LogLevel.INFO, "TIBCO Custom WCF");
         }
     }
 }
